IMessageFilterImpl hands back the raw numbers of the COM message filter protocol and gives no help with them. A caller has to know by heart which value means a rejected call, an asynchronous call or a cancelled wait, and that the answer to a rejected call mixes a cancel marker, an immediate retry and a delay in milliseconds. Getting that wrong retries a cancelled call or waits for weeks. Callers should be able to use these codes by name and ask the class what a call type or retry answer means. Existing filter calls must behave exactly as today.

The three filter methods are thin by design. Each creates an empty UInt32, passes it with the arguments to invokeVirtualMethod, and returns that same object. Nothing in the class says what the numbers going in or coming out mean, and the parameter names ui1 and ui2 do not help. The only public constant next to the class declaration is the interface identifier string.

That matters because this interface is almost entirely a protocol of small codes. An incoming call arrives with a call type from 1 to 5, and the filter answers with 0, 1 or 2. A rejected call comes back with that same 1 or 2 as its reason. A pending message carries a pending type, and the answer is again 0, 1 or 2 with quite different meanings. Zero means "handled" in one method and "cancel the call" in another, so a bare number at a call site is easy to misread.

The answer of retryRejectedCall is the hardest one. The COM contract packs three things into one 32-bit value: all bits set means give up, a value below 100 means retry at once, and anything from 100 upwards is a wait in milliseconds. The method returns it as a UInt32, and the rule for taking it apart lives nowhere in this code.

Take an answer of 4294967295, which is the cancel marker read as an unsigned number. Today the caller simply gets the UInt32 holding it. If that caller only knows that values from 100 up are delays, it plans a wait of more than 49 days for a call that should have been dropped. If the same bits are read as a signed number they are -1, which is below 100, and the same naive test retries immediately. Both readings are wrong, in opposite directions.

With the new static methods, isRetryCancelled gives true for 4294967295 and for -1, and getRetryDelay gives -1 for both. An answer of 50 gives 0 from getRetryDelay, because COM retries at once for it, and an answer of 250 gives 250. The boundary is worth stating exactly: 99 still gives 0 and 100 gives 100, since the comparison is strictly less than RETRY_MINIMUM_DELAY.

I mask the value with 0xFFFFFFFFL before comparing, so the signed and unsigned readings of the same 32 bits lead to one result. Only the all-ones pattern counts as a cancel. Another negative input such as -2 is taken as its unsigned form, 4294967294, and so comes out as a very long delay. That follows the contract literally, and I prefer it to quietly widening the meaning of "cancel".

Call types have a trap of their own. COM delivers asynchronous calls whatever the filter answers, so a filter that returns a rejection for type 3 or type 5 has not actually kept the call out. isCallRejectable returns false for those two and true for the others. A value outside the documented range, say 9, also gives true, because the method only singles out the asynchronous types and does not validate its input.

The helpers take long and not UInt32. Within these lines a UInt32 is only created empty, passed on and returned, and I do not want to rest new code on how its number is read out. A long holds every unsigned 32-bit value and the signed reading as well, so a caller can pass whatever number it gets from the result. Whether that reading is signed or unsigned still has to be checked at each call site, but the mask makes it irrelevant for the retry helpers.

For the codes themselves I choose plain constants on the class over enums. The class already publishes its identifier as a public const with an upper-case name, and an enum would force a cast every time a code meets a numeric value. The small codes are int, which converts implicitly to long. The cancel marker has to be long, because 0xFFFFFFFF does not fit in an int. I keep the familiar COM prefixes so the names match the platform documentation.

Another route would be to change the filter methods to return something already decoded. I reject that because the signatures implement the message filter interface, and a different return type would break it. ComFunctions also passes this class through coRegisterMessageFilter, both as argument and as result, and creates it with the parameterless constructor. Everything new is therefore an addition beside the existing members, and no caller has to move.

The vtable slots deserve the same treatment, since 3, 4 and 5 are also bare protocol numbers. I give them private names and use those in the three invokeVirtualMethod calls. They are compile-time constants with the same values, so each call goes to the same slot with the same remaining arguments, including the PTR_NULL branch for a missing interfaceinfo. They stay private because the layout is of no use to a caller.

The comments need to carry the link between arguments and codes, otherwise someone still has to work out which UInt32 is which. In handleInComingCall the code is ui1, while in retryRejectedCall and messagePending it is ui2, with the elapsed time in ui1. Renaming the parameters would say it more directly, but C# allows named arguments, so a rename could break a caller. I say it in comments beside the calls instead, and the file header gets a sentence about the constants and the helpers.

A test can pin most of this down without any COM server, since the helpers are pure functions over numbers. It should check getRetryDelay at 0, 99, 100, 250, -1 and 4294967295, isRetryCancelled at both forms of the marker and at an ordinary delay, and isCallRejectable for all five call types. It should also assert the literal values of the public constants, because they have to match the platform and a compiler cannot notice a slip. The native calls themselves probably need a live filter to exercise, and there the thing to confirm is that each method still reaches its slot.

@@ -3,7 +3,9 @@
  * methods packs its arguments into Parameter values and calls invokeVirtualMethod with a vtable
  * slot index. It then returns a UInt32 that the call fills in. Slots 3, 4 and 5 follow the three
  * IUnknown methods at slots 0 to 2. The constructors only forward to the base class, and the
- * interface's IID is parsed once when the class is initialized.
+ * interface's IID is parsed once when the class is initialized. The codes that the filter
+ * methods take and return are named by public constants, and the static methods at the end of
+ * the class tell what a call type or a retry answer means.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -16,8 +18,40 @@
 		// getIID returns the IID parsed from this same string in the static initializer.
 		public const string INTERFACE_IDENTIFIER = "{00000016-0000-0000-C000-000000000046}";
 
+		// Call types that handleInComingCall receives.
+		public const int CALLTYPE_TOPLEVEL = 1;
+		public const int CALLTYPE_NESTED = 2;
+		public const int CALLTYPE_ASYNC = 3;
+		public const int CALLTYPE_TOPLEVEL_CALLPENDING = 4;
+		public const int CALLTYPE_ASYNC_CALLPENDING = 5;
+
+		// Answers of handleInComingCall. The last two are also the reject types that
+		// retryRejectedCall receives.
+		public const int SERVERCALL_ISHANDLED = 0;
+		public const int SERVERCALL_REJECTED = 1;
+		public const int SERVERCALL_RETRYLATER = 2;
+
+		// Pending types that messagePending receives.
+		public const int PENDINGTYPE_TOPLEVEL = 1;
+		public const int PENDINGTYPE_NESTED = 2;
+
+		// Answers of messagePending.
+		public const int PENDINGMSG_CANCELCALL = 0;
+		public const int PENDINGMSG_WAITNOPROCESS = 1;
+		public const int PENDINGMSG_WAITDEFPROCESS = 2;
+
+		// Answers of retryRejectedCall: the cancel marker, and the smallest value that is a wait
+		// in milliseconds. Anything below that minimum asks for an immediate retry.
+		public const long RETRY_CANCEL = 0xFFFFFFFFL;
+		public const int RETRY_MINIMUM_DELAY = 100;
+
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static readonly global::com.jniwrapper.win32.com.types.IID iid;
+
+		// Vtable slots of the filter methods.
+		private const int SLOT_HANDLE_INCOMING_CALL = 3;
+		private const int SLOT_RETRY_REJECTED_CALL = 4;
+		private const int SLOT_MESSAGE_PENDING = 5;
 
 		[LineNumberTable(19)]
 		static IMessageFilterImpl()
@@ -61,6 +95,8 @@
 		{
 		}
 
+		// ui1 is one of the CALLTYPE constants and ui2 is the elapsed time in milliseconds. The
+		// result is one of the SERVERCALL constants.
 		[LineNumberTable(new byte[] { 1, 102, byte.MaxValue, 17, 75 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual UInt32 handleInComingCall(UInt32 ui1, Pointer.Void pv, UInt32 ui2, global::com.jniwrapper.win32.com.types.INTERFACEINFO interfaceinfo)
@@ -70,7 +106,7 @@
 			UInt32 @uint = new UInt32();
 			// A null interfaceinfo is sent as PTR_NULL. Any other value is wrapped in a
 			// Pointer.Const, so the native side always gets a pointer argument.
-			invokeVirtualMethod(3, (byte)2, (Parameter)@uint, new Parameter[] { ui1, pv, ui2, (object)interfaceinfo != null ? (Parameter)new Pointer.Const((Parameter)interfaceinfo) : (Parameter)IUnknownImpl.PTR_NULL });
+			invokeVirtualMethod(SLOT_HANDLE_INCOMING_CALL, (byte)2, (Parameter)@uint, new Parameter[] { ui1, pv, ui2, (object)interfaceinfo != null ? (Parameter)new Pointer.Const((Parameter)interfaceinfo) : (Parameter)IUnknownImpl.PTR_NULL });
 			return @uint;
 		}
 
@@ -80,8 +116,10 @@
 		{
 			UInt32 @uint = new UInt32();
 			// Slot 4 is the second method after the IUnknown methods. The three arguments are
-			// passed in declaration order.
-			invokeVirtualMethod(4, (byte)2, (Parameter)@uint, new Parameter[] { pv, ui1, ui2 });
+			// passed in declaration order. ui1 is the elapsed time in milliseconds and ui2 is
+			// SERVERCALL_REJECTED or SERVERCALL_RETRYLATER. isRetryCancelled and getRetryDelay
+			// interpret the number that comes back.
+			invokeVirtualMethod(SLOT_RETRY_REJECTED_CALL, (byte)2, (Parameter)@uint, new Parameter[] { pv, ui1, ui2 });
 			return @uint;
 		}
 
@@ -91,8 +129,9 @@
 		{
 			UInt32 @uint = new UInt32();
 			// Slot 5 is the last IMessageFilter method. The result arrives through the same UInt32
-			// slot as in the other two methods.
-			invokeVirtualMethod(5, (byte)2, (Parameter)@uint, new Parameter[] { pv, ui1, ui2 });
+			// slot as in the other two methods. ui1 is the elapsed time in milliseconds, ui2 is one
+			// of the PENDINGTYPE constants, and the result is one of the PENDINGMSG constants.
+			invokeVirtualMethod(SLOT_MESSAGE_PENDING, (byte)2, (Parameter)@uint, new Parameter[] { pv, ui1, ui2 });
 			return @uint;
 		}
 
@@ -117,5 +156,31 @@
 		{
 		}
 
+		// Tells whether a rejection from handleInComingCall has any effect for this call type.
+		// COM delivers asynchronous calls whatever the filter answers.
+		public static bool isCallRejectable(long callType)
+		{
+			return callType != CALLTYPE_ASYNC && callType != CALLTYPE_ASYNC_CALLPENDING;
+		}
+
+		// Tells whether an answer of retryRejectedCall gives the call up.
+		public static bool isRetryCancelled(long result)
+		{
+			// The mask makes -1 and 4294967295 equal, as both are readings of the same 32 bits.
+			return (result & 0xFFFFFFFFL) == RETRY_CANCEL;
+		}
+
+		// Returns the wait in milliseconds that an answer of retryRejectedCall asks for. The
+		// value is 0 for an immediate retry and -1 when the call is given up.
+		public static long getRetryDelay(long result)
+		{
+			if (isRetryCancelled(result))
+			{
+				return -1L;
+			}
+			long delay = result & 0xFFFFFFFFL;
+			return delay < RETRY_MINIMUM_DELAY ? 0L : delay;
+		}
+
 	}
 }
